Ktg interprets a database row through bare numbers. Four columns are tested for null by position but read by name, so reordering or extending the query's select list can silently drop a recorded actual value or make an unpaid entry look completed. The type ids 1 to 6 are also spelled out separately in five properties, and the choice between actual and planned amount is written twice.

Make loading independent of column order, and state each of these rules in one place, so that the query and the type list can change safely. Results for rows in today's column order must stay the same.

The weak point is in how GetByDataRow decides whether an entry has actual values. It checks row[4], row[5], row[8] and row[9] against DBNull.Value, then reads K_TENYSZEMELY, K_TENYBSZLAID, K_TENYERTEK and K_TELJESITVE by name. The check and the read agree only while the query places those four columns at exactly those positions. The comment above them admits this, but nothing enforces it.

When the order drifts, nothing necessarily fails. If the column at a tested position happens to be null, the actual value is skipped and the entry keeps its planned person, account or amount. If that column is filled while the named one is null, the body runs anyway and hands a null column to the value reader, which probably returns zero. For TenyErtek that matters a great deal, because a non-null amount is what switches the entry from planned to actual.

A concrete case: suppose someone puts one new column at the front of the select list, so K_TENYSZEMELY sits at position 5 and K_TENYBSZLAID at 6. Take a row with K_BSZLAID 3, K_TENYSZEMELY null and K_TENYBSZLAID 7. Under the present lines row[5] is DBNull, so TenyBSzlaId stays at its default of 0 and ValosBSzlaId stays 3. With the test made on K_TENYBSZLAID itself, TenyBSzlaId and ValosBSzlaId both become 7. The payment form feeds TenyBSzlaId straight into its account selector, so the wrong value would reach the user.

The obvious repair is to test the same name that is read. I keep the existing comparison with DBNull.Value and only swap the index for the column name, so the meaning of null does not shift. Moving the positions into named integer constants would document the dependency without removing it, and the query would still have to be kept in step by hand.

There is one consequence to accept. A row that lacks one of the four named columns now fails on the lookup, whereas today it could get through if the tested position happened to be null. I think that is right: those columns are already part of what the method asks for, and a loud failure is better than a guessed result. The query behind KtgList probably selects all four, since the values are fetched by name whenever they are present, but that is worth checking before this goes in.

The second weakness is the type id. Tervezett, Eseti, Bevetel and Kiadas each spell out their own list of KtgFoTipusId values, and TEKBSorrend repeats the same partition as four independent if statements. Adding or moving an id means finding every list and keeping them consistent, and an omission would give an entry that is, say, Bevetel but neither Tervezett nor Eseti.

Looking at the lists together, they describe just four groups: 1 and 2, then 3, then 4 and 5, then 6, with everything else outside. TEKBSorrend already numbers exactly those groups 0 to 3 and uses -1 for the rest. So I introduce a private enum whose values are those ranks, and a single private property that maps the id to a group with a switch. Each boolean then asks about two groups, and the rank is a cast of the group.

Naming the six ids individually is the alternative the code suggests, but it does not remove the repetition, and nothing here tells me how 1 differs from 2 or 4 from 5. The group names can be composed from the property names the class already has, so I do not have to invent a meaning. The enum and the property stay private because callers already have the booleans, and FormMain and the chooser form branch on Eseti and Bevetel respectively.

Working through id 5: today Tervezett and Bevetel are true, Eseti and Kiadas are false, and TEKBSorrend is 2. Through the group it maps to TervezettBevetel, whose value is 2, and the four booleans come out the same. For id 0, which a fresh object has, the switch falls to the default, all four booleans are false and the rank is -1, just as now. The enum's numbers therefore carry outside meaning, and its comment has to warn against renumbering.

The third repetition is smaller. ValosErtek and ValosErtekIranyNelkul both choose TenyErtek when it is set and TervErtek otherwise, and differ only in the multiplication by KtgFoTipusIrany. I let the signed value multiply the unsigned one. With TervErtek 1000, TenyErtek 950 and direction -1, the unsigned value is 950 and the signed one is -950, as before; with TenyErtek null the signed value is -1000. The arithmetic is the same double times int, so rounding cannot move.

For loading, I also want the shape of the method to show which rule belongs where. One long run of assignments mixes the month, the plan, the actuals, the descriptive columns and the flags. I split it into private static steps that take the row and the object being filled, with GetByDataRow keeping its signature and calling them in turn. That matters because KtgList adds the result of GetByDataRow directly, so the entry point must remain as it is.

Order matters in only one spot. ValosSzemelyId and ValosBSzlaId start from the planned person and account and are then overwritten by the actual ones, so the step for actuals has to run after the step for the plan; a comment at the call site says so. The planned amount and due date are now read slightly earlier than the actual person and account, but they write separate properties, so a loaded row ends with the same content. The month step reads VALOSDATUM once instead of twice and keeps the direct cast, so a DBNull there still throws InvalidCastException.

Several comments need care. The remark about positions 4, 5, 8 and 9 becomes false and has to go, replaced by a statement that test and read use the same column. The summary on TEKBSorrend talks about tests that never overlap, which no longer describes it. ElsoAlTetelId is still filled only while GetByDataRow loads a row, though now from one of its steps, so its summary needs slightly looser wording.

Tests should pin two things. First, build a DataTable in the present column order and another with the columns shuffled, load the same values from each, and require equal properties, including rows where each of the four actual columns is null on its own. A null K_TENYERTEK beside a filled K_TELJESITVE is a useful case, because TenyErtek must stay null while Teljesitve is still set. Second, run KtgFoTipusId from 0 to 7 and check the four booleans and TEKBSorrend against the table as it stands today, so that both edges of the known range are covered.

@@ -13,10 +13,23 @@
     public class Ktg : BaseObject
     {
         /// <summary>
-        /// Set only by GetByDataRow from the ALTETELID column, and tested by Teteles; objects built
-        /// any other way keep 0.
+        /// Set only while GetByDataRow loads a row, from the ALTETELID column, and tested by
+        /// Teteles; objects built any other way keep 0.
         /// </summary>
         private int ElsoAlTetelId;
+
+        /// <summary>
+        /// The groups that the KtgFoTipusId values fall into. The numbers are the ranks returned by
+        /// TEKBSorrend, so they must not be renumbered.
+        /// </summary>
+        private enum KtgCsoport
+        {
+            Ismeretlen = -1,
+            TervezettKiadas = 0,
+            EsetiKiadas = 1,
+            TervezettBevetel = 2,
+            EsetiBevetel = 3
+        }
 
         /// <summary>
         /// Zero ids, empty strings, DateTime.MinValue dates and a null TenyErtek make a new object
@@ -116,27 +129,20 @@
         }
 
         /// <summary>
-        /// Uses TenyErtek when set, otherwise TervErtek, then applies the sign; for example,
-        /// TervErtek 1000, TenyErtek 950 and direction -1 give -950.
+        /// ValosErtekIranyNelkul with the sign applied; for example, TervErtek 1000, TenyErtek 950
+        /// and direction -1 give -950.
         /// </summary>
         public double ValosErtek
         {
             get
             {
-                if (this.TenyErtek != null)
-                {
-                    return (double)this.TenyErtek * this.KtgFoTipusIrany;
-                }
-                else
-                {
-                    return this.TervErtek * this.KtgFoTipusIrany;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice without the sign; KtgList sums this value when it averages past entries into
-        /// ghost entries.
+                return this.ValosErtekIranyNelkul * this.KtgFoTipusIrany;
+            }
+        }
+
+        /// <summary>
+        /// Uses TenyErtek when set, otherwise TervErtek, without the sign; KtgList sums this value
+        /// when it averages past entries into ghost entries.
         /// </summary>
         public double ValosErtekIranyNelkul
         {
@@ -195,11 +201,38 @@
             }
         }
 
+        /// <summary>
+        /// The only place that interprets the KtgFoTipusId values; Tervezett, Eseti, Bevetel, Kiadas
+        /// and TEKBSorrend all build on it. An id outside 1 to 6 gives Ismeretlen.
+        /// </summary>
+        private KtgCsoport Csoport
+        {
+            get
+            {
+                switch (this.KtgFoTipusId)
+                {
+                    case 1:
+                    case 2:
+                        return KtgCsoport.TervezettKiadas;
+                    case 3:
+                        return KtgCsoport.EsetiKiadas;
+                    case 4:
+                    case 5:
+                        return KtgCsoport.TervezettBevetel;
+                    case 6:
+                        return KtgCsoport.EsetiBevetel;
+                    default:
+                        return KtgCsoport.Ismeretlen;
+                }
+            }
+        }
+
         public bool Tervezett
         {
             get
             {
-                return ((this.KtgFoTipusId == 1) || (this.KtgFoTipusId == 2) || (this.KtgFoTipusId == 4) || (this.KtgFoTipusId == 5));
+                KtgCsoport csoport = this.Csoport;
+                return ((csoport == KtgCsoport.TervezettKiadas) || (csoport == KtgCsoport.TervezettBevetel));
             }
         }
 
@@ -207,7 +240,8 @@
         {
             get
             {
-                return ((this.KtgFoTipusId == 3) || (this.KtgFoTipusId == 6));
+                KtgCsoport csoport = this.Csoport;
+                return ((csoport == KtgCsoport.EsetiKiadas) || (csoport == KtgCsoport.EsetiBevetel));
             }
         }
 
@@ -219,7 +253,8 @@
         {
             get
             {
-                return ((this.KtgFoTipusId == 4) || (this.KtgFoTipusId == 5) || (this.KtgFoTipusId == 6));
+                KtgCsoport csoport = this.Csoport;
+                return ((csoport == KtgCsoport.TervezettBevetel) || (csoport == KtgCsoport.EsetiBevetel));
             }
         }
 
@@ -227,37 +262,20 @@
         {
             get
             {
-                return ((this.KtgFoTipusId == 1) || (this.KtgFoTipusId == 2) || (this.KtgFoTipusId == 3));
-            }
-        }
-
-        /// <summary>
-        /// Ranks 1 or 2 as 0, 3 as 1, 4 or 5 as 2, 6 as 3 and anything else as -1. The tests never
-        /// overlap, so their order does not matter. KtgList looks at rank 1 when it builds ghost
-        /// entries.
+                KtgCsoport csoport = this.Csoport;
+                return ((csoport == KtgCsoport.TervezettKiadas) || (csoport == KtgCsoport.EsetiKiadas));
+            }
+        }
+
+        /// <summary>
+        /// Ranks 1 or 2 as 0, 3 as 1, 4 or 5 as 2, 6 as 3 and anything else as -1. The ranks are the
+        /// numeric values of KtgCsoport. KtgList looks at rank 1 when it builds ghost entries.
         /// </summary>
         public int TEKBSorrend
         {
             get
             {
-                int res = -1;
-                if ((this.KtgFoTipusId == 1) || (this.KtgFoTipusId == 2))
-                {
-                    res = 0;
-                }
-                if (this.KtgFoTipusId == 3)
-                {
-                    res = 1;
-                }
-                if ((this.KtgFoTipusId == 4) || (this.KtgFoTipusId == 5))
-                {
-                    res = 2;
-                }
-                if (this.KtgFoTipusId == 6)
-                {
-                    res = 3;
-                }
-                return res;
+                return (int)this.Csoport;
             }
         }
 
@@ -284,41 +302,75 @@
         public static Ktg GetByDataRow(DataRow row)
         {
             Ktg res = new Ktg();
-            // VALOSDATUM is cast directly, so a DBNull there throws InvalidCastException. Both
-            // month bounds come from this column, not from Esedekes or Teljesitve.
-            res.Honap = Functions.GetHonapEleje((DateTime)row["VALOSDATUM"]);
-            res.HonapVege = Functions.GetHonapVege((DateTime)row["VALOSDATUM"]);
+            ToltHonap(row, res);
+            // ToltTeny starts from the planned person and account, so it must follow ToltTerv.
+            ToltTerv(row, res);
+            ToltTeny(row, res);
+            ToltLeiras(row, res);
+            ToltJelzok(row, res);
+            return res;
+        }
+
+        /// <summary>
+        /// VALOSDATUM is cast directly, so a DBNull there throws InvalidCastException. Both month
+        /// bounds come from this column, not from Esedekes or Teljesitve.
+        /// </summary>
+        private static void ToltHonap(DataRow row, Ktg res)
+        {
+            DateTime valosDatum = (DateTime)row["VALOSDATUM"];
+            res.Honap = Functions.GetHonapEleje(valosDatum);
+            res.HonapVege = Functions.GetHonapVege(valosDatum);
+        }
+
+        /// <summary>
+        /// Reads the ids and the planned side of the entry: person, account, amount and due date.
+        /// </summary>
+        private static void ToltTerv(DataRow row, Ktg res)
+        {
             res.KtgId = Classes.ValueFunctions.GetValueInt(row, "K_ID");
             res.KtgTipus = Classes.ValueFunctions.GetValueInt(row, "K_TIPUS");
             res.SzemelyId = Classes.ValueFunctions.GetValueInt(row, "K_SZEMELY");
             res.BSzlaId = Classes.ValueFunctions.GetValueInt(row, "K_BSZLAID");
+            res.TervErtek = Classes.ValueFunctions.GetValueDouble(row, "K_TERVERTEK");
+            res.Esedekes = Classes.ValueFunctions.GetValueDateTime(row, "K_ESEDEKES");
+        }
+
+        /// <summary>
+        /// Reads the actual side of the entry. Each null test names the same column that is then
+        /// read, so the column order of the query does not matter. The actual person and account
+        /// replace the planned ones in ValosSzemelyId and ValosBSzlaId only when they hold values.
+        /// </summary>
+        private static void ToltTeny(DataRow row, Ktg res)
+        {
             res.ValosSzemelyId = res.SzemelyId;
             res.ValosBSzlaId = res.BSzlaId;
-            // The null tests use positions 4, 5, 8 and 9, while the values are read by name. The
-            // query must therefore put K_TENYSZEMELY, K_TENYBSZLAID, K_TENYERTEK and K_TELJESITVE
-            // at those positions.
-            if (row[4] != DBNull.Value)
+            if (row["K_TENYSZEMELY"] != DBNull.Value)
             {
                 res.TenySzemelyId = Classes.ValueFunctions.GetValueInt(row, "K_TENYSZEMELY");
                 res.ValosSzemelyId = res.TenySzemelyId;
             }
-            if (row[5] != DBNull.Value)
+            if (row["K_TENYBSZLAID"] != DBNull.Value)
             {
                 res.TenyBSzlaId = Classes.ValueFunctions.GetValueInt(row, "K_TENYBSZLAID");
                 res.ValosBSzlaId = res.TenyBSzlaId;
             }
-            res.TervErtek = Classes.ValueFunctions.GetValueDouble(row, "K_TERVERTEK");
-            res.Esedekes = Classes.ValueFunctions.GetValueDateTime(row, "K_ESEDEKES");
             // A DBNull here leaves TenyErtek null, so ValosErtek and ValosDatum fall back to the
             // planned values.
-            if (row[8] != DBNull.Value)
+            if (row["K_TENYERTEK"] != DBNull.Value)
             {
                 res.TenyErtek = Classes.ValueFunctions.GetValueDouble(row, "K_TENYERTEK");
             }
-            if (row[9] != DBNull.Value)
+            if (row["K_TELJESITVE"] != DBNull.Value)
             {
                 res.Teljesitve = Classes.ValueFunctions.GetValueDateTime(row, "K_TELJESITVE");
             }
+        }
+
+        /// <summary>
+        /// Reads the type, the names, the sort orders, the picture and the note of the entry.
+        /// </summary>
+        private static void ToltLeiras(DataRow row, Ktg res)
+        {
             res.KtgTipusNev = Classes.ValueFunctions.GetValue(row, "KT_MEGNEVEZES");
             res.KtgFoTipusId = Classes.ValueFunctions.GetValueInt(row, "K_FOTIPUS");
             res.KtgFoTipusIrany = Classes.ValueFunctions.GetValueInt(row, "KFT_IRANY");
@@ -331,14 +383,19 @@
             res.KepIndex = Classes.ValueFunctions.GetValueInt(row, "KI_KEPINDEX");
             res.Megjegyzes = Classes.ValueFunctions.GetValue(row, "K_MEGJEGYZES");
             res.KepResourceName = Classes.ValueFunctions.GetValue(row, "KI_RESOURCENAME");            
-            // Integer flags become true only when the value is exactly 1; any other number reads
-            // as false.
+        }
+
+        /// <summary>
+        /// Reads the flags, together with ALTETELID and KI_MEGNEVEZES. Integer flags become true
+        /// only when the value is exactly 1; any other number reads as false.
+        /// </summary>
+        private static void ToltJelzok(DataRow row, Ktg res)
+        {
             res.IsmeretlenHossz = (Classes.ValueFunctions.GetValueInt(row, "KT_ISMERETLENHOSSZ") == 1);
             res.AutomatikusTeljesites = Classes.ValueFunctions.GetValueInt(row, "K_AUTOMATIKUSTELJESITES") == 1;
             res.ElsoAlTetelId = Classes.ValueFunctions.GetValueInt(row, "ALTETELID");
             res.Ki_Megnevezes = Classes.ValueFunctions.GetValue(row, "KI_MEGNEVEZES");
             res.MegtakaritasiCeluKtg = Classes.ValueFunctions.GetValueBool(row, "K_MEGTAKARITAS");
-            return res;
         }
     }
 }
